The doctor tests mostly prove that a cure did something, not that it did the right thing. The USB repair passes on any pnputil call at all, whichever device it names, and the restored font cache is judged by number of files alone. The check after a restart is exercised only with a healthy USB world, and the search pause only with the service it really concerns. These tests should fail when a cure hits the wrong device, loses content, claims a recovery that did not happen, or accepts the wrong excuse. Every existing check stays.

The weak spot starts in the fake USB world. Its `Pnputil` increments a counter, `Pnputil_`, and throws the arguments away, while `ImpostaSospensione` returns true and leaves no trace. Whatever a test wants to say about the repair, it can only say how many times pnputil was called. The name `UsbTrovaIlDispositivoNonRiconosciutoELoRiavvia` promises more than that: the doctor finds the unrecognised device and restarts that device.

With the world in that test, a hub `USB\ROOT` and a stick `USB\X` with error code 43, suppose the repair sends a single command naming `USB\ROOT`. The counter becomes 1, `mondo.Pnputil_ > 0` holds and the test is green, although the stick was never touched. If the fake keeps the arguments, the same run leaves one command containing only the hub's identifier, the question "was `USB\X` named?" answers no, and the test goes red. That is the difference I want throughout.

So the fake keeps the argument array of each call in `Comandi`. I leave `Pnputil_` in place as a value derived from the list, so the present assertion reads as before and keeps its meaning. `HaNominato` searches every argument of every command for an identifier by containment, ignoring case, because the doctor may well wrap the identifier in quotes or join it to a switch. Asserting an exact command line would be the stricter choice, but it would tie the test to the spelling of pnputil options, and what matters here is the target.

Knowing that the stick is named is only half of it. A repair that restarts everything on the bus would also name it. I add a healthy keyboard, `USB\TASTIERA`, to the same world and require that no command mentions it. Neither that identifier nor `USB\ROOT` contains `USB\X`, so the containment check cannot be satisfied by accident. I deliberately say nothing about the hub: it is flagged as a controller, and a repair that also restarts the controller is probably legitimate.

The other half of the same idea is that looking must not be repairing. `Rileva` is a diagnosis and should leave the devices as it found them, yet nothing pins that down. With the commands recorded and suspend writes counted in `Sospensioni`, a small `Intatto` property answers whether the world has been acted on. I check it between `Rileva` and `Ripara`, which also ensures that the commands examined afterwards come from the repair and not from the detection before it.

The unreadable world deserves the same question. Today the test checks that the diagnosis is neither read nor in order. It does not check that the doctor refrains from inventing a fault, nor that it refrains from sending commands when it knows nothing. I keep the two present assertions and add that `dispositivo-non-riconosciuto` is absent and that the fake is intact. For that the fake needs a name of its own instead of being built inside the call.

For the font cache, the present check after the undo is that the folder holds two files. The files start as `a.dat` with `x` and `b.dat` with `y`. If the undo brought back two empty files, or swapped their contents, the length would still be 2 and the test would pass. Reading both files back and comparing them with `x` and `y` catches either case, and it also catches a restore under other names, because reading `a.dat` would then throw.

There is a matching gap in the middle of that test. After the rebuild the cache folder must be empty, but an outright deletion empties it just as well as setting the files aside. I look for `a.dat` and `b.dat` anywhere under the test's root folder and expect exactly one of each. Searching from the root avoids fixing how the folder for the saved files is arranged inside. It does assume that they keep their names, which is probably so given that they are meant to be put back. I also check that the register entry is not marked as undone yet, so the later check on `Annullata` shows a change and not a constant.

The largest hole is in the check after a restart. The present test goes through `DopoIlRiavvio.Giro` with a clean USB world and expects a notice with level 0 and an entry marked as succeeded. An implementation that always answers "succeeded" once the machine has rebooted would satisfy that. The user who restarts and still has a dead stick is exactly the one the check exists for, and no case in the present test represents them.

I therefore add a case with the same cure and the same boot time, one second from now, but with the stick still at code 43. It expects a single notice for that entry, a level other than 0, and `RiuscitaDopoIlRiavvio` false. I do not demand a specific level, because the lines in front of me only establish that 0 goes with success. Under a pass that always reports success, this case fails both on the level and on the flag.

The second new case has a device list that cannot be read after the restart. Here I assert only that the entry is not marked as succeeded. Whether the pass stays silent and tries again later, or tells the user that it could not check, is a product decision that this test has no reason to freeze. I compare with `== true` so that an undecided value is accepted alongside a plain false, while a claimed recovery is not.

Both cases need the preparation that is currently written inside the existing test: building the `Risoluzione`, wrapping it with `ChiudeAlRiavvio`, running it and rereading it. Copying it twice would be the quick way, but three copies of a setup that must stay identical tend to drift. I move it into `RegistraCuraUsb`, and the readings into a `Letture` that takes the USB world as well as the boot time. The existing test keeps its world, its sequence and all its assertions, including the one that `Esegui` returns true, which now sits in the shared helper and so runs for every case.

The search test has the same one-sidedness. It shows that a pause recorded by the app is recognised, using an entry whose `servizio` is the search service. A doctor that accepted any process-calming entry, without looking at which service it stopped, would pass. I register the same kind of entry for the font cache service and ask for a diagnosis after three hours of uptime. The search service must then be in trouble, and `servizio-fermato-da-braletra` must not appear.

What remains to be checked is that the doctors really behave as these cases require; I expect they do, since the test names and the present assertions describe that behaviour. If one of the new assertions fails, the first thing to look at is the doctor and not the test, because each one states something a user would rely on: the right device, the same files, an honest answer after the restart, and a pause attributed to the right service.

@@ -9,15 +9,20 @@
     private sealed class UsbFinto : IMondoUsb
     {
         /// <summary>
-        /// Null Elenco makes Dispositivi throw, which simulates an unreadable device list; Pnputil_
-        /// counts how many pnputil calls were made.
+        /// Null Elenco makes Dispositivi throw, which simulates an unreadable device list; Comandi
+        /// keeps the arguments of every pnputil call and Sospensioni counts the suspend writes, so
+        /// a case can tell what was touched and not only that something was.
         /// </summary>
         public List<DispositivoUsb>? Elenco;
-        public int Pnputil_;
+        public readonly List<string[]> Comandi = new();
+        public int Sospensioni;
+        public int Pnputil_ => Comandi.Count;
+        public bool Intatto => Comandi.Count == 0 && Sospensioni == 0;
+        public bool HaNominato(string id) => Comandi.Any(c => c.Any(a => a.Contains(id, StringComparison.OrdinalIgnoreCase)));
         public List<DispositivoUsb> Dispositivi() => Elenco ?? throw new InvalidOperationException("non letto");
         public (int? Corrente, int? Batteria) SospensioneSelettiva() => (1, 1);
-        public bool ImpostaSospensione(int corrente, int batteria) => true;
-        public EsitoComando Pnputil(params string[] argomenti) { Pnputil_++; return new EsitoComando(); }
+        public bool ImpostaSospensione(int corrente, int batteria) { Sospensioni++; return true; }
+        public EsitoComando Pnputil(params string[] argomenti) { Comandi.Add(argomenti); return new EsitoComando(); }
         public void Aspetta(int millisecondi) { }
     }
 
@@ -28,14 +33,38 @@
     private static DottoreUsb Usb(UsbFinto mondo) =>
         new(mondo, new CuraServizi(new ServiziFinti(), ServiziFinti.RegistroNuovo()), ServiziFinti.RegistroNuovo());
 
+    /// <summary>
+    /// Runs a USB cure that succeeds but asks for a restart. ChiudeAlRiavvio wraps the resolution
+    /// so that running it and rereading with ServeRiavvio records one register entry tagged for a
+    /// check after restart.
+    /// </summary>
+    private static void RegistraCuraUsb(RegistroCure registro)
+    {
+        var r = new Risoluzione
+        {
+            Chiave = ChiaviRisoluzione.UsbRipara, Titolo = "USB", Esegui = () => true,
+            Rilettura = ok => new EsitoRisoluzione { Stato = StatoEsito.Riuscita, ServeRiavvio = true },
+        };
+        CatalogoRisoluzioni.ChiudeAlRiavvio(r, () => registro);
+        Assert.True(r.Esegui!());
+        r.Rilettura!(true);
+    }
+
+    private static LettureDopoIlRiavvio Letture(UsbFinto mondo, DateTime avvio) => new()
+    {
+        UltimoAvvio = avvio,
+        Diagnosi = chiave => chiave == ChiaviRisoluzione.UsbRipara ? Usb(mondo).Rileva() : null!,
+    };
+
     [Fact]
     public void UsbTrovaIlDispositivoNonRiconosciutoELoRiavvia()
     {
-        // A root hub controller plus a device with error code 43; only the second one is expected
-        // to produce the unrecognised-device finding.
+        // A root hub controller, a healthy keyboard and a device with error code 43; only the last
+        // one is expected to produce the unrecognised-device finding.
         var mondo = new UsbFinto { Elenco = new()
         {
             new DispositivoUsb { Nome = "Hub", Id = "USB\\ROOT", Controller = true },
+            new DispositivoUsb { Nome = "Tastiera", Id = "USB\\TASTIERA" },
             new DispositivoUsb { Nome = "Chiavetta", Id = "USB\\X", CodiceErrore = 43 },
         } };
         var dottore = Usb(mondo);
@@ -44,21 +73,30 @@
 
         Assert.True(d.InDifficolta);
         Assert.True(d.Ha("dispositivo-non-riconosciuto"));
-        // The repair is checked only by counting pnputil calls on the fake: at least one must
-        // happen.
+        // Looking is not repairing: the diagnosis alone must not have touched anything.
+        Assert.True(mondo.Intatto);
+
+        // The repair must name the broken stick, not merely run pnputil, and must leave the
+        // healthy keyboard alone.
         dottore.Ripara();
         Assert.True(mondo.Pnputil_ > 0);
+        Assert.True(mondo.HaNominato("USB\\X"));
+        Assert.False(mondo.HaNominato("USB\\TASTIERA"));
     }
 
     [Fact]
     public void UsbSenzaGuaiOIlleggibileNonDiceAPosto()
     {
         var sano = Usb(new UsbFinto { Elenco = new() { new DispositivoUsb { Nome = "Hub", Id = "USB\\ROOT", Controller = true } } }).Rileva();
-        var illeggibile = Usb(new UsbFinto()).Rileva();
+        var mondoIlleggibile = new UsbFinto();
+        var illeggibile = Usb(mondoIlleggibile).Rileva();
 
         Assert.True(sano.APosto);
         Assert.False(illeggibile.Letta);
         Assert.False(illeggibile.APosto);
+        // Knowing nothing is no reason to invent a fault or to act on the devices.
+        Assert.False(illeggibile.Ha("dispositivo-non-riconosciuto"));
+        Assert.True(mondoIlleggibile.Intatto);
     }
 
     [Fact]
@@ -82,6 +120,10 @@
 
         Assert.True(esito.Riuscita);
         Assert.Empty(Directory.GetFiles(cache));
+        // Set aside, not deleted: each file still exists once somewhere under the test folder.
+        Assert.Single(Directory.GetFiles(radice, "a.dat", SearchOption.AllDirectories));
+        Assert.Single(Directory.GetFiles(radice, "b.dat", SearchOption.AllDirectories));
+        Assert.False(registro.Trova(esito.Voce.Id).Annullata);
         Assert.Equal(StatoServizio.InEsecuzione, windows.Servizi[DottoreCaratteri.ServizioDellaCache].Stato);
 
         // Undoing the register entry from the rebuild brings both files back and marks that entry
@@ -90,6 +132,8 @@
 
         Assert.True(annullo.Riuscita);
         Assert.Equal(2, Directory.GetFiles(cache).Length);
+        Assert.Equal("x", File.ReadAllText(Path.Combine(cache, "a.dat")));
+        Assert.Equal("y", File.ReadAllText(Path.Combine(cache, "b.dat")));
         Assert.True(registro.Trova(esito.Voce.Id).Annullata);
     }
 
@@ -97,32 +141,18 @@
     public void LaCuraCheChiedeIlRiavvioSiRiverificaDopoConLaDiagnosiDelDottore()
     {
         var registro = ServiziFinti.RegistroNuovo();
-        var r = new Risoluzione
-        {
-            Chiave = ChiaviRisoluzione.UsbRipara, Titolo = "USB", Esegui = () => true,
-            Rilettura = ok => new EsitoRisoluzione { Stato = StatoEsito.Riuscita, ServeRiavvio = true },
-        };
-        // ChiudeAlRiavvio wraps the resolution so that running it and rereading with ServeRiavvio
-        // records one register entry tagged for a check after restart.
-        CatalogoRisoluzioni.ChiudeAlRiavvio(r, () => registro);
-        Assert.True(r.Esegui!());
-        r.Rilettura!(true);
+        RegistraCuraUsb(registro);
         var voce = registro.Elenco().Single();
         Assert.Equal(DopoIlRiavvio.DelGuaio(ChiaviRisoluzione.UsbRipara), voce.DopoIlRiavvio);
 
         var mondo = new UsbFinto { Elenco = new() { new DispositivoUsb { Nome = "Hub", Id = "USB\\ROOT", Controller = true } } };
-        LettureDopoIlRiavvio Letture(DateTime avvio) => new()
-        {
-            UltimoAvvio = avvio,
-            Diagnosi = chiave => chiave == ChiaviRisoluzione.UsbRipara ? Usb(mondo).Rileva() : null!,
-        };
 
         // A last boot one hour before the cure means no restart has happened since, so the pass
         // returns no notices.
-        Assert.Empty(DopoIlRiavvio.Giro(registro, () => Letture(voce.Quando.AddHours(-1))));
+        Assert.Empty(DopoIlRiavvio.Giro(registro, () => Letture(mondo, voce.Quando.AddHours(-1))));
         // A boot one second from now counts as after the cure. The USB world is clean, so the
         // single notice has level 0 and the entry is marked as succeeded after restart.
-        var avvisi = DopoIlRiavvio.Giro(registro, () => Letture(DateTime.Now.AddSeconds(1)));
+        var avvisi = DopoIlRiavvio.Giro(registro, () => Letture(mondo, DateTime.Now.AddSeconds(1)));
 
         var (id, avviso) = Assert.Single(avvisi);
         Assert.Equal(voce.Id, id);
@@ -132,6 +162,36 @@
         // Once the entry is marked as notified, the pass returns nothing even though the readings
         // factory throws.
         Assert.Empty(DopoIlRiavvio.Giro(registro, () => throw new InvalidOperationException("niente da rileggere")));
+    }
+
+    [Fact]
+    public void SeDopoIlRiavvioIlGuaioCeAncoraLaCuraNonRisultaRiuscita()
+    {
+        var registro = ServiziFinti.RegistroNuovo();
+        RegistraCuraUsb(registro);
+        var voce = registro.Elenco().Single();
+        var mondo = new UsbFinto { Elenco = new() { new DispositivoUsb { Nome = "Chiavetta", Id = "USB\\X", CodiceErrore = 43 } } };
+
+        // The machine has restarted but the stick still has its error: the notice must say so.
+        var avvisi = DopoIlRiavvio.Giro(registro, () => Letture(mondo, DateTime.Now.AddSeconds(1)));
+
+        var (id, avviso) = Assert.Single(avvisi);
+        Assert.Equal(voce.Id, id);
+        Assert.NotEqual(0, avviso.Livello);
+        Assert.False(registro.Trova(voce.Id).RiuscitaDopoIlRiavvio);
+    }
+
+    [Fact]
+    public void UnaLetturaMancataDopoIlRiavvioNonValeComeGuarigione()
+    {
+        var registro = ServiziFinti.RegistroNuovo();
+        RegistraCuraUsb(registro);
+        var voce = registro.Elenco().Single();
+
+        DopoIlRiavvio.Giro(registro, () => Letture(new UsbFinto(), DateTime.Now.AddSeconds(1)));
+
+        // Undecided is fine here, a claimed success is not.
+        Assert.False(registro.Trova(voce.Id).RiuscitaDopoIlRiavvio == true);
     }
 
     private sealed class RicercaFinta : IMondoRicerca
@@ -173,5 +233,13 @@
         Assert.True(messaInPausa.Ha("servizio-fermato-da-braletra"));
         Assert.False(messaInPausa.InDifficolta);
         Assert.False(appenaAcceso.InDifficolta);
+
+        // A pause of some other service explains nothing: the search is still in trouble.
+        var fermatoUnAltro = ServiziFinti.RegistroNuovo();
+        fermatoUnAltro.Registra(new VoceCura { Chiave = ChiaviRisoluzione.ProcessoCalma, Ripristino = DottoreProcesso.RipristinoServizio, Riuscita = true, Dati = new() { ["servizio"] = DottoreCaratteri.ServizioDellaCache } });
+        var scusaSbagliata = Rileva(fermatoUnAltro, 3);
+
+        Assert.True(scusaSbagliata.InDifficolta);
+        Assert.False(scusaSbagliata.Ha("servizio-fermato-da-braletra"));
     }
 }
